Loading this BOM asset control from XML wipes out values that the XML does not contain. If a saved node has no BOM child or no DATASHEET_GUID child, which happens with older or partial data, the current BOM guid or datasheet guid is overwritten with whatever an empty lookup yields, probably null. A missing entry should leave the existing value as it is, so the BOM guid never ends up null.

SetFromXml looks up the BOM child and the DATASHEET_GUID child, reads the FILE_NAME value under each, and assigns the results straight to strBomGuid and m_Guid. It never checks whether either child exists. GetXmlNode probably returns null for a missing child. GetXmlNodeData then gets a null node and most likely returns null, or an empty result. Either way the field is overwritten. That breaks the documented state of strBomGuid, which starts as "" and is meant to be a string that callers of BomGuid can use directly. It also discards a datasheet guid the object already had, just because the XML came from a writer that did not emit that child.

For example, take an object holding strBomGuid "b7" and m_Guid "d1", loaded from a node that has a BOM child with FILE_NAME "abc" and no DATASHEET_GUID child. Today strBomGuid becomes "abc" and m_Guid becomes whatever the null lookup produces, probably null. With the fix, strBomGuid becomes "abc" and m_Guid stays "d1". With a node that has neither child, today both fields are clobbered. With the fix, both keep "b7" and "d1". For a node produced by AddToXml, both children exist and both values are read exactly as before, so round trips are unchanged.

I could make AddToXml always write both children, but it already does that. The problem is reading data that did not come from the current writer, so the fix belongs in SetFromXml. I could also substitute "" for missing values. That would still throw away a valid existing guid, and the intent of a partial load is to change only what the XML states. So each child is read into a local. The field is assigned only when the child node is present and the value read is not null. An empty string that really sits in the XML is still taken, because that is what the data says. The method keeps returning true for any non-null node and false for a null one, so the result callers see does not change. A null FILE_NAME value inside a present child is treated the same as a missing child, for the same reason.

The header comment describes what SetFromXml reads, so it has to say that missing children or values leave the current fields untouched. Otherwise it becomes incomplete in a way that matters to callers. The member comment on strBomGuid stays true as written. AddToXml, Copy, DataMemberInfos and the stored XML layout are all left alone, so saved data and anything that parses it are unaffected.

A test should save one object and load it into a fresh one to confirm round trips still match. It should also load a node that lacks DATASHEET_GUID into an object whose guid is already set, and check that the guid survives while BomGuid takes the new value. A third case loads an empty node and checks that BomGuid is still "" and not null.

@@ -1,6 +1,7 @@
 /*
  * Stores a BOM guid string and writes it to XML under a child node named BOM, with the inherited
- * m_Guid under a DATASHEET_GUID child. SetFromXml reads the FILE_NAME value back from each child.
+ * m_Guid under a DATASHEET_GUID child. SetFromXml reads the FILE_NAME value back from each child;
+ * a missing child or a missing value leaves the corresponding field at its current value.
  * Copy and DataMemberInfos carry only the BOM guid. Both XML methods return false and do nothing
  * when given a null node.
  */
@@ -44,11 +45,27 @@
     {
         if (node != null)
         {
+            // Older or partial data may lack either child; keep the current value in that case
+            // instead of overwriting it with an empty lookup result.
             ITS.CXMLNode optionGuid = CPersistentDataObject.GetXmlNode(node, XMLNODE_BOM);
-            this.strBomGuid = CPersistentDataObject.GetXmlNodeData(optionGuid, XMLNODE_FILE_NAME);
+            if (optionGuid != null)
+            {
+                string bomGuid = CPersistentDataObject.GetXmlNodeData(optionGuid, XMLNODE_FILE_NAME);
+                if (bomGuid != null)
+                {
+                    this.strBomGuid = bomGuid;
+                }
+            }
 
             ITS.CXMLNode datasheetGuid = CPersistentDataObject.GetXmlNode(node, XMLNODE_DATASHEET_GUID);
-            this.m_Guid = CPersistentDataObject.GetXmlNodeData(datasheetGuid, XMLNODE_FILE_NAME);
+            if (datasheetGuid != null)
+            {
+                string guid = CPersistentDataObject.GetXmlNodeData(datasheetGuid, XMLNODE_FILE_NAME);
+                if (guid != null)
+                {
+                    this.m_Guid = guid;
+                }
+            }
             return true;
 
         }
